When a price adjustment needs confirming, the dialog asks the user to decide, but the log behind the decision can only be read by choosing Cancel, which gives up the adjustment. Users should be able to open the log in the dialog itself, even while the countdown runs, search it for a word and see how many places match, then fold it away again and answer as before. The opened dialog should stay on screen. Dialogs without a log should offer nothing extra. The existing buttons, their results and the log window after Cancel must stay as they are.

The dialog offers three answers: OK to accept, Retry to adjust again, and Cancel. The log text sits in `_cj`, and the only thing that uses it is the Cancel path, which hands it to `LogExtractionForm`. So the material that would help someone choose between the three answers is only shown after one of them has been taken, and it is the one that throws the result away.

The cause is the layout rather than the data. Wherever a log was passed in, the text is already held in a field from construction on, and `AdjustConfirmForm_Load` runs before the user sees anything but has an empty body. Nothing on the form displays the text. What is missing is a place to put it and a way to open it.

The cheap alternative is a button that opens `LogExtractionForm` without setting a result. I decide against it. A second modal window covers the reason text that the log is meant to explain, and that window probably exists for exporting a log rather than for looking something up mid-decision. A pane that unfolds under the buttons keeps reason, log and answers in view together, and leaves Cancel with exactly the behaviour it has today.

Whether to offer the pane depends on `_cj`. The (bool, string) constructor never sets it, so it is null there, and a caller may pass an empty log. `string.IsNullOrWhiteSpace` covers both, so the toggle starts hidden and `AdjustConfirmForm_Load` makes it visible only when there is something to read. Doing this in the load handler means one decision for every constructor instead of a call repeated in each.

The text needs one adaptation for display. A multiline `TextBox` breaks lines only at a carriage return followed by a line feed, and I have not checked which kind of break the logs contain. Normalising in two steps handles a mixture: "a\nb\r\nc" first becomes "a\nb\nc" and then "a\r\nb\r\nc", three proper lines. A single replacement of the line feed would double the carriage return in the second break. `_cj` itself is not reassigned, so the log window still gets the string the caller supplied.

The countdown deserves a deliberate choice. While it runs, Cancel is disabled and OK and Retry refuse clicks, so that nobody answers before reading. Opening the log is reading, not answering, so the toggle does not look at the countdown at all. Those seconds are a natural moment to unfold it. The toggle sets no `DialogResult` and never closes the form.

For the unfolding I compute the extra height from the pane itself, its height plus its left margin, rather than from a fixed pair of sizes. The form scales with its font, so constants for the folded and unfolded heights would drift from the real controls on a machine with another font. At design scale the pane is 220 high with a margin of 12, so a client height of 200 becomes 432, and folding takes the same 232 off again. The visible state of the pane is the only state I need, so there is no separate flag to fall out of step.

Growing downwards raises the question of the screen edge. A dialog that sits low on the screen can end up with the bottom of the log out of reach. After unfolding I compare its bottom with the working area and move it up only when it overshoots, never above the top of that area. Folding does not move it back, since the user may have dragged it in the meantime and a jump would be more irritating than a small shift.

A log long enough to matter is tedious to scroll in a pane of this size, so a find box belongs with it. The search is case-insensitive and ordinal, starts after the current selection and wraps to the first match when nothing is left. I walk all the matches instead of stopping at the next one, because the count is useful by itself: it tells the user whether a failure is isolated or everywhere. An empty search word returns before the loop, which also keeps the loop from standing still on a zero-length match.

Take the log "A12 ok\r\nB7 fail\r\nC3 fail" and the word "FAIL". Today the only way to see that text is to cancel. With the pane open, the first search selects index 11 and reports 第 1 处，共 2 处, the second selects index 20 and reports 第 2 处，共 2 处, and the third wraps to index 11. Searching for "D9" reports 没有找到 beside the box and leaves the selection alone. I prefer that to `MsgBox.ShowError`, because a missing word is an answer and should not need dismissing.

Two details keep the search honest. When the word changes, the old count is wrong, so it is cleared, and the selection collapses to its start. Otherwise someone who finds "B7" and extends it to "B7 fail" would begin after the "B7" already selected and miss the very place they are standing on. The log box also has to show its selection without focus, hence `HideSelection` set to false, because focus is normally in the find box or on its button.

The layout changes little. The toggle goes at the right of the tip line, so `lbTip` shrinks from 420 to 330 wide, which still holds its short text, 请仔细阅读以上提示. The new controls take tab indexes 7 and 8, after the 6 that `btnNo` has, so they come last in tab order and do not take the initial focus. Enter in the find box searches, and its key press is suppressed so that the box does not beep.

Callers should notice nothing in code. The one-click adjust command builds this form with a reason about the factor exceeding its maximum, and a test recognises the dialog by its type. The constructors, the existing control names and the results are all left alone, so both keep working. If a test picks buttons by caption, the new captions 查看日志, 收起日志 and 查找下一个 differ from 确定 and 取消, which avoids a mix-up.

Tests should show the form and check that the toggle is absent for the (bool, string) constructor and for a blank log, and present otherwise. They should unfold and fold and find the client height back where it began, and unfold during the countdown with `DialogResult` still None. For the search, the two-match log above pins the order, the wrap and the count, and a word that does not occur pins the message. A log with lone line feeds should appear on separate lines. One more check should confirm that Cancel still opens the log window after the pane has been used.

@@ -3,7 +3,9 @@
  * accept, Retry to adjust again, or Cancel, and Cancel first opens a log-extraction window with
  * the stored log text. The three public constructors fill the same layout in different ways. Only
  * the failure constructor starts a three-second countdown; while it runs, Cancel is disabled and
- * OK and Retry refuse clicks. Save As raises SaveAsAction so the caller can do the saving.
+ * OK and Retry refuse clicks. Save As raises SaveAsAction so the caller can do the saving. When a
+ * log was passed in, a further button unfolds a pane where it can be read and searched without
+ * answering the dialog; that button also works during the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public partial class AdjustConfirmForm : Form
     {
         /// <summary>
-        /// Log text handed to LogExtractionForm when Cancel is clicked. The (bool, string)
-        /// constructor never sets it, so it stays null there.
+        /// Log text shown in the log pane, and handed to LogExtractionForm when Cancel is clicked.
+        /// The (bool, string) constructor never sets it, so it stays null there.
         /// </summary>
         private readonly string _cj;
 
@@ -109,7 +111,16 @@
 
         private void AdjustConfirmForm_Load(object sender, EventArgs e)
         {
-
+            // Without a log there is nothing to unfold, so the button stays hidden.
+            if (string.IsNullOrWhiteSpace(_cj))
+            {
+                return;
+            }
+
+            // A TextBox only breaks lines at \r\n, so a lone \n is widened for display. _cj itself
+            // stays as the caller passed it.
+            txtLog.Text = _cj.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            btnToggleLog.Visible = true;
         }
 
         private void tmrCountDown_Tick(object sender, EventArgs e)
@@ -194,6 +205,102 @@
                 // Close runs after both branches. The button is only on screen in the dialogs
                 // without a countdown, where _startSecond is 0.
                 this.Close();
+        }
+
+        /// <summary>
+        /// 展开或收起日志
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnToggleLog_Click(object sender, EventArgs e)
+        {
+            // Reading the log answers nothing, so this button does not wait for the countdown.
+            ShowLogPane(!panelLog.Visible);
+        }
+
+        private void ShowLogPane(bool show)
+        {
+            // panelLog starts at the lower edge of the folded dialog. Its left margin is repeated
+            // below it, and both values are already scaled to the font in use.
+            int extra = panelLog.Height + panelLog.Left;
+            panelLog.Visible = show;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + (show ? extra : -extra));
+            btnToggleLog.Text = show ? "收起日志" : "查看日志";
+
+            // The dialog grows downwards, so it moves up when its end would leave the screen.
+            var area = Screen.FromControl(this).WorkingArea;
+            if (show && Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNextInLog();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                FindNextInLog();
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // The count belongs to the old word. Collapsing the selection to its start lets a
+            // longer word still match at the place already found.
+            lbFindResult.Text = "";
+            txtLog.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Selects the next match after the current selection, starting over at the top when none
+        /// is left, and shows its number and the total.
+        /// </summary>
+        private void FindNextInLog()
+        {
+            string log = txtLog.Text;
+            string word = txtFind.Text;
+            if (word.Length == 0)
+            {
+                return;
+            }
+
+            int from = txtLog.SelectionStart + txtLog.SelectionLength;
+            int first = -1;
+            int found = -1;
+            int number = 1;
+            int total = 0;
+            for (int i = log.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                i >= 0;
+                i = log.IndexOf(word, i + word.Length, StringComparison.OrdinalIgnoreCase))
+            {
+                total++;
+                if (first < 0)
+                {
+                    first = i;
+                }
+                if (found < 0 && i >= from)
+                {
+                    found = i;
+                    number = total;
+                }
+            }
+
+            if (total == 0)
+            {
+                lbFindResult.Text = "没有找到";
+                return;
+            }
+
+            txtLog.Select(found < 0 ? first : found, word.Length);
+            txtLog.ScrollToCaret();
+            lbFindResult.Text = string.Format("第 {0} 处，共 {1} 处", number, total);
         }
 
         private System.ComponentModel.IContainer components;
@@ -206,6 +313,12 @@
         private Button btnReAdjust;
         private Button btnSaveAs;
         private Timer tmrCountDown;
+        private Button btnToggleLog;
+        private Panel panelLog;
+        private TextBox txtFind;
+        private Button btnFindNext;
+        private Label lbFindResult;
+        private TextBox txtLog;
 
         protected override void Dispose(bool disposing)
         {
@@ -219,6 +332,7 @@
         /// <summary>
         /// The message (labelInfo, lbHint) above, the buttons below: 确定 (OK), 重新调整 (Retry),
         /// 取消 (Cancel, with the log), and 另存为 on panel1, which the failure dialog takes away.
+        /// 查看日志 unfolds panelLog, which lies below the folded dialog and starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,8 +345,15 @@
             this.btnYes = new Button();
             this.btnNo = new Button();
             this.btnReAdjust = new Button();
+            this.btnToggleLog = new Button();
+            this.panelLog = new Panel();
+            this.txtFind = new TextBox();
+            this.btnFindNext = new Button();
+            this.lbFindResult = new Label();
+            this.txtLog = new TextBox();
             this.tmrCountDown = new Timer(this.components);
             this.panel1.SuspendLayout();
+            this.panelLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelInfo
@@ -254,7 +375,7 @@
             // 
             this.lbTip.Location = new System.Drawing.Point(12, 135);
             this.lbTip.Name = "lbTip";
-            this.lbTip.Size = new System.Drawing.Size(420, 18);
+            this.lbTip.Size = new System.Drawing.Size(330, 18);
             this.lbTip.TabIndex = 2;
             this.lbTip.Text = "请仔细阅读以上提示";
             this.lbTip.Visible = false;
@@ -302,6 +423,65 @@
             this.btnNo.TabIndex = 6;
             this.btnNo.Text = "取消";
             this.btnNo.Click += new EventHandler(this.btnNo_Click);
+            // 
+            // btnToggleLog
+            // 
+            this.btnToggleLog.Location = new System.Drawing.Point(350, 132);
+            this.btnToggleLog.Name = "btnToggleLog";
+            this.btnToggleLog.Size = new System.Drawing.Size(80, 25);
+            this.btnToggleLog.TabIndex = 7;
+            this.btnToggleLog.Text = "查看日志";
+            this.btnToggleLog.Visible = false;
+            this.btnToggleLog.Click += new EventHandler(this.btnToggleLog_Click);
+            // 
+            // panelLog
+            // 
+            this.panelLog.Controls.Add(this.txtFind);
+            this.panelLog.Controls.Add(this.btnFindNext);
+            this.panelLog.Controls.Add(this.lbFindResult);
+            this.panelLog.Controls.Add(this.txtLog);
+            this.panelLog.Location = new System.Drawing.Point(12, 200);
+            this.panelLog.Name = "panelLog";
+            this.panelLog.Size = new System.Drawing.Size(420, 220);
+            this.panelLog.TabIndex = 8;
+            this.panelLog.Visible = false;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(0, 2);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(180, 21);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(188, 0);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(80, 25);
+            this.btnFindNext.TabIndex = 1;
+            this.btnFindNext.Text = "查找下一个";
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
+            // 
+            // lbFindResult
+            // 
+            this.lbFindResult.Location = new System.Drawing.Point(276, 6);
+            this.lbFindResult.Name = "lbFindResult";
+            this.lbFindResult.Size = new System.Drawing.Size(144, 18);
+            this.lbFindResult.TabIndex = 2;
+            // 
+            // txtLog
+            // 
+            this.txtLog.HideSelection = false;
+            this.txtLog.Location = new System.Drawing.Point(0, 32);
+            this.txtLog.Multiline = true;
+            this.txtLog.Name = "txtLog";
+            this.txtLog.ReadOnly = true;
+            this.txtLog.ScrollBars = ScrollBars.Both;
+            this.txtLog.Size = new System.Drawing.Size(420, 188);
+            this.txtLog.TabIndex = 3;
+            this.txtLog.WordWrap = false;
             // 
             // tmrCountDown
             // 
@@ -320,6 +500,8 @@
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.btnReAdjust);
             this.Controls.Add(this.btnNo);
+            this.Controls.Add(this.btnToggleLog);
+            this.Controls.Add(this.panelLog);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AdjustConfirmForm";
@@ -327,6 +509,8 @@
             this.Text = "调价确认";
             this.Load += new EventHandler(this.AdjustConfirmForm_Load);
             this.panel1.ResumeLayout(false);
+            this.panelLog.ResumeLayout(false);
+            this.panelLog.PerformLayout();
             this.ResumeLayout(false);
         }
     }
